The dimmer view model always reads and shows the same device-level settings: the indicator attributes, the min and max level, and the control mode. A dimmer model that lacks one of these groups still gets the request for it and the rows that follow, and its only way out is to replace the whole settings page. A derived dimmer should be able to say which of the three groups it has, so that missing ones are neither requested nor shown. A dimmer with none should report no parameters. Existing one- and two-gang dimmers must behave as they do today.

ParametersContent is one straight run of three requests. It asks for the indicator attributes and adds them, then the min and max level, then the control mode. Nothing in it is conditional, and HasParameters is a constant true. The header comment even says that the second read happens on every dimmer whatever its gang count. So the class has one idea of what a dimmer offers at device level, and every derived model inherits it whole.

That is fine while every model supports all three groups. The trouble starts with a dimmer that has, say, no indicator. Its view model still sends the indicator request and then adds the indicator level, indicator color and switch indication rows. The only escape is to override ParametersContent and copy the remaining two reads, which leaves two copies of the same attribute lists and cluster arguments to keep in step. That is a poor price for leaving out three rows.

The three reads are the natural unit of choice. Each one is a separate request with its own attribute list, and the attributes in a group are added only once that group's request completes. Switching at this level means a group that is off saves its whole request. Switching single attributes would be finer, but it would need attribute lists built on the fly, and nothing here calls for that yet.

I considered passing the choice through the constructor, next to gangCount, perhaps as a flags value that defaults to everything. It looks consistent, but it has a trap. HasParameters would then depend on a field assigned in this class's constructor body, which runs only after the base constructor. If the base class looks at HasParameters while it is being constructed, it would see an unset field and get false where it gets true today. I have not checked whether it does, and I would rather not depend on the answer.

Overridable properties avoid that. HasIndicatorSettings, HasLevelLimits and HasControlMode each return true by default from an expression body, with no field behind them, so their answer is the same at any moment of construction. A derived model overrides the one it lacks with a constant false. The constructor signature stays as it is, so the one- and two-gang dimmer view models that derive from this class need no change. The properties are protected because only derived models have a reason to touch them.

HasParameters has to follow the same choice. If it stayed a constant true, a model with all three groups off would still claim to have parameters while ParametersContent added nothing, which probably means an empty section on screen. Making it the logical or of the three properties keeps it true for every model that overrides nothing, and false only when no group is left. It remains a public override, so whoever asks for it now asks in the same way.

For ParametersContent itself, I prefer to give each group its own private method and keep the override as a short list of conditions. Wrapping the existing blocks in conditions would work equally well, but it would indent every request one level deeper for no gain. With separate methods the request code stays as it stands, and the override reads as the list of groups in order. Each method takes the same cancellation token and is awaited before the next one starts, so the reads still run one after another and never overlap.

Take a derived dimmer that overrides nothing. Under the present lines it sends three requests and adds six parameters: indicator level, indicator color, switch indication, min level, max level, control mode. Under the new lines all three conditions hold, so the same three requests go out in the same order and the same six parameters appear. Now take one whose HasIndicatorSettings is false. The present class gives it no such switch, so it gets all six. With the new lines it sends two requests and adds three parameters, starting with min level, and HasParameters is still true because the other two groups remain.

The edge case worth care is the control mode. It shares a cluster with the min and max level, so it would be tempting to treat the two as one group. The existing comment explains that it goes in a separate request because it needs the manufacturer code, and a model may well support the plain level limits without it. They therefore get separate properties, and turning one off leaves the other's request untouched. The header comment must change too, since it promises three reads on every dimmer.

A test should pin the default first: three requests in the present order, six parameters, HasParameters true. Then it should turn off each group in turn and check that exactly that group's request and rows are missing while the rest keep their order. A last case turns all three off and expects HasParameters false and no request at all, even if ParametersContent is run directly. The gang count should make no difference to any of these, so running the default case with one and two gangs is enough.

@@ -2,10 +2,11 @@
  * Lays out a dimmer controller with any number of gangs and reads its device-level settings.
  * ConfigurationContent adds a numbered control group and a numbered status group per gang. The
  * parameter names are built from the gang index plus 10, as in the blind layout. ParametersContent
- * runs three reads in sequence over the websocket client and adds each parameter only after its
- * read completes: the manufacturer-specific indicator attributes, then the min and max level
- * without a manufacturer, then the control mode with a manufacturer. The second read happens on
- * every dimmer whatever its gang count.
+ * runs up to three reads in sequence over the websocket client and adds each parameter only after
+ * its read completes: the manufacturer-specific indicator attributes, then the min and max level
+ * without a manufacturer, then the control mode with a manufacturer. All three happen by default,
+ * whatever the gang count. A derived dimmer that lacks one of these groups overrides the matching
+ * Has... property, and the group is then neither read nor shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,26 @@
         /// </summary>
         private readonly int _gangCount;
 
-        public override bool HasParameters => true;
+        /// <summary>
+        /// False only when a derived dimmer turns off every group of settings below. The groups are
+        /// properties and not constructor arguments, so the answer is right even during construction.
+        /// </summary>
+        public override bool HasParameters => HasIndicatorSettings || HasLevelLimits || HasControlMode;
+
+        /// <summary>
+        /// Whether the indicator level, indicator color and switch indication are read and shown.
+        /// </summary>
+        protected virtual bool HasIndicatorSettings => true;
+
+        /// <summary>
+        /// Whether the min and max levels are read and shown.
+        /// </summary>
+        protected virtual bool HasLevelLimits => true;
+
+        /// <summary>
+        /// Whether the control mode is read and shown.
+        /// </summary>
+        protected virtual bool HasControlMode => true;
 
         public AvatarOnDimmerViewModel(GetDevicesDevice device, int gangCount) : base(device)
         {
@@ -56,6 +76,25 @@
 
         protected override async Task ParametersContent(CancellationToken token)
         {
+            // Every group has its own request, so a group that is turned off costs no request.
+            if (HasIndicatorSettings)
+            {
+                await AddIndicatorParameters(token);
+            }
+
+            if (HasLevelLimits)
+            {
+                await AddLevelLimitParameters(token);
+            }
+
+            if (HasControlMode)
+            {
+                await AddControlModeParameter(token);
+            }
+        }
+
+        private async Task AddIndicatorParameters(CancellationToken token)
+        {
             // 64516 - 0xFC04
             var indicatorLevel = new IndicatorLevel();
             var indicatorColor = new IndicatorColor();
@@ -67,7 +106,10 @@
             AddParameter(indicatorLevel);
             AddParameter(indicatorColor);
             AddParameter(switchIndication);
+        }
 
+        private async Task AddLevelLimitParameters(CancellationToken token)
+        {
             // 0x0301
             var minLevel = new MinLevel();
             var maxLevel = new MaxLevel();
@@ -77,7 +119,10 @@
                 DeviceCluster.ClosuresAnalogOutput, null, token);
             AddParameter(minLevel);
             AddParameter(maxLevel);
+        }
 
+        private async Task AddControlModeParameter(CancellationToken token)
+        {
             // 0x0301
             var controlMode = new ControlMode();
             // The control mode is read from the same cluster as the min and max levels but in a
